Callers can ask when the server start day or the role creation day began, both aligned to the 04:00 server-local refresh, but not when the next refresh falls. Any daily countdown has to work out that boundary itself and can disagree with ours. Please offer the next refresh moment as UTC milliseconds, -1 before a sync, with all these times following one shared rule.

The refresh rule exists here only as a step inside two private methods. RestServerStartForCalculate shifts the server start by _serverZone, snaps it to the refresh hour and stores the result in _serverStartForCalculateUTCOff. The role creation code repeats the same arithmetic for _roleStartForCalculateUTCOff. Neither can be applied to the current time, so a caller that wants to show the time left until the daily reset has to rebuild the rule from a zone offset and a hard-coded hour.

I want the new getter to use the very rule that the two stored times use, so I turn the body of RestServerStartForCalculate into a private method, SnapToRefreshUTC, which takes a UTC time and returns the latest refresh at or before it, also as UTC. The next refresh is then that value for the current time plus one day. Computing the next boundary on its own inside the getter would be shorter, but it would be a third copy of the 04:00 logic. For the same reason the role code calls the shared method too. Its arithmetic is the same as before, so the stored role and server start values do not move.

Take a zone of 28800000 ms and a current time of 1459994400000, which is 10:00 server-local. The hour is past the refresh, so the snap gives 04:00 that day, 1459972800000, and GetNextRefreshUTCMs returns 1460059200000. At 1460052000000 it is 02:00 local on the following day. The snap goes back to 04:00 of the previous day, and the answer is again 1460059200000, now 7200000 ms ahead. Under the present lines the same rule yields 1459972800000 for both inputs, but only if they arrive as a server start or a role creation time; there is no way to ask about now.

Exactly at 04:00 local, the hour comparison is inclusive, so the snap returns that same instant and the getter answers with the following day. The result is therefore always strictly later than the current time, which keeps a countdown from sitting at zero. Before a sync there is no current time: GetCurUTCTimeOff gives DateTimeOffset.MinValue, and shifting that by a negative zone would throw. The getter checks for that value first and returns -1, the same answer GetServerStartUTCForCalculateMs gives when it has nothing. I test the time and not the sign of the zone, because the snapping works for any offset.

A test should pin down the two inputs above, the exact 04:00 instant, the millisecond before it, and the -1 before a sync. It should also check that the server start and role creation values stay as they are for hours on both sides of the refresh. Lua reaches this class through GameTimeManagerWrap, which has a wrapper call per method, so scripts will probably need that wrapper regenerated before they can call the new getter. C# code can use it directly.

@@ -49,8 +49,15 @@
 
         private void RestServerStartForCalculate() {
             // Milliseconds times 10000 gives 100-nanosecond ticks, so this is the server start
-            // counted from the Unix epoch, which is then shifted into server-local time.
-            System.DateTimeOffset s = _standardInitTime + new TimeSpan(_serverStartMS * 10000);
+            // counted from the Unix epoch.
+            _serverStartForCalculateUTCOff = SnapToRefreshUTC(_standardInitTime + new TimeSpan(_serverStartMS * 10000));
+        }
+
+        /// <summary>
+        /// Shifts a UTC time into server-local time, snaps it back to the most recent refresh at or
+        /// before it, and returns that refresh as UTC.
+        /// </summary>
+        private DateTimeOffset SnapToRefreshUTC(DateTimeOffset s) {
             System.DateTimeOffset s2 = s.AddMilliseconds(_serverZone);
             int hour = s2.Hour;
             // A time at or after 04:00 snaps to 04:00 of the same day, and an earlier time snaps
@@ -62,7 +69,20 @@
             } else {
                 s2 = s2.Subtract(s2.TimeOfDay).AddHours(-20);
             }
-            _serverStartForCalculateUTCOff = s2.Subtract(new TimeSpan(_serverZone * 10000));
+            return s2.Subtract(new TimeSpan(_serverZone * 10000));
+        }
+
+        /// <summary>
+        /// 下一次刷新时间(utc-ms)，未同步时返回 -1
+        /// </summary>
+        public long GetNextRefreshUTCMs() {
+            // A time exactly on the refresh snaps to itself, so the result is always later than now.
+            DateTimeOffset now = GetCurUTCTimeOff();
+            if (now != DateTimeOffset.MinValue) {
+                DateTimeOffset next = SnapToRefreshUTC(now).AddDays(1);
+                return (long)next.Subtract(_standardInitTime).TotalMilliseconds;
+            }
+            return -1;
         }
 
         public long GetServerStartUTCForCalculateMs() {
@@ -82,15 +102,7 @@
             Account.Role r = Account.AccountManager.Instance.CurrentRole;
             if (r != null && r.SelectedRoleShowInfo != null) {
                 _roleStartMS = r.SelectedRoleShowInfo.createMS;
-                System.DateTimeOffset s = _standardInitTime + new TimeSpan(_roleStartMS * 10000);
-                System.DateTimeOffset s2 = s.AddMilliseconds(_serverZone);
-                int hour = s2.Hour;
-                if (hour >= _serverRefreshTime) {
-                    s2 = s2.Subtract(s2.TimeOfDay).AddHours(_serverRefreshTime);
-                } else {
-                    s2 = s2.Subtract(s2.TimeOfDay).AddHours(-20);
-                }
-                _roleStartForCalculateUTCOff = s2.Subtract(new TimeSpan(_serverZone * 10000));
+                _roleStartForCalculateUTCOff = SnapToRefreshUTC(_standardInitTime + new TimeSpan(_roleStartMS * 10000));
             } else {
                 global::Console.Error.WriteLine("GameTimeManager roleCreateForCalculate error：no SelectedRoleShowInfo");
             }
